Setting up effect pools on the stage fixture only works once per test. A second call throws away the pools set up by the first, so shared setup and a test body cannot each ask for the effects they need. The test also gets nothing back and must dig the pools out of the stage. Repeated calls should add up, an effect that already has a pool should keep it, and the caller should receive the pools asked for, in order.

AddEffectPools begins by giving the stage's ObjectPool a brand new PTFXPoolDictionary, then fills it with one pool per requested type. The name promises adding, but the effect is replacing: whatever an earlier call registered is gone from the stage as soon as the next call starts. It also returns void, although each PTFXPool it builds is exactly the object a test would want to inspect after an effect has played.

Two examples show it. After AddEffectPools(PooledPTFXType.Holy) and then AddEffectPools(PooledPTFXType.CriticalSlashHit), the dictionary now holds only CriticalSlashHit. With the new lines it holds both, and the second call returns an array with the CriticalSlashHit pool alone. If Holy is requested twice in separate calls, the present code makes a second asset and a second pool, and the dictionary points at the second, so anything tied to the first pool is orphaned. Afterwards both calls return the same PTFXPool, and it is initiated once.

I keep the pools in a private dictionary owned by the fixture and hand that same dictionary to the stage on every call. The obvious alternative is to create PTFXPoolDictionary only when the stage has none. That would make the first call depend on whatever the stage happens to carry already, and an entry put there by something else might never have been initiated. With the fixture's own dictionary, the first call still gives the stage precisely the requested effects and nothing more, which is what a caller gets today.

Finding or making a single pool moves into its own method beside NewMood, so that AddEffectPools is left with attaching the dictionary and collecting the results. The order inside matters: the present code attaches the dictionary and registers the pool before calling InitiatePTFXPool, and I keep that order in case the initiation looks the pool up. The asset is still named after the effect type through StandInEngine.NewAsset.

Existing callers use the method as a plain statement, with one effect in the entity, item and battle tests and with one or three in the weapon tests, so a return value does not disturb them. A caller could notice two differences beyond it. Repeating a type within one call yields the same pool at both positions instead of building two, and a call with no types leaves the earlier pools in place where it would now empty the dictionary. Both follow from the method really adding. The pools are initiated against RunnerStage once, which assumes that a fixture keeps one stage for its lifetime; that is probably so, but it still has to be checked.

A test should pin down that two calls with different effects leave both in PTFXPoolDictionary, that the returned array follows the order of the arguments, and that asking again for an effect returns the identical object. The last is worth asserting by reference, since a fresh pool with an asset of the same name would look right while having lost whatever the first one held.

@@ -7,19 +7,22 @@
 /// and the moods.
 /// </summary>
 public sealed partial class StageFixture {
+    /// <summary>The effect pools added so far; the stage reads this same dictionary.</summary>
+    private readonly Dictionary<PooledPTFXType, PTFXPool> effectPools = new Dictionary<PooledPTFXType, PTFXPool>();
+
     /// <summary>The boss slots that Stage.Awake makes.</summary>
     public void AddBossBars() {
         RunnerStage.BossModuleArray = new BossModule[3];
     }
 
-    /// <summary>The stage's pools of the effects, empty, as the stage adds them at its start.</summary>
-    public void AddEffectPools(params PooledPTFXType[] types) {
-        RunnerStage.ObjectPool.PTFXPoolDictionary = new Dictionary<PooledPTFXType, PTFXPool>();
-        foreach (PooledPTFXType type in types) {
-            PTFXPool pool = new PTFXPool { PTFXObj = StandInEngine.NewAsset(type.ToString()) };
-            RunnerStage.ObjectPool.PTFXPoolDictionary[type] = pool;
-            RunnerStage.ObjectPool.InitiatePTFXPool(pool, RunnerStage);
-        }
+    /// <summary>
+    /// The stage's pools of the effects, empty, as the stage adds them at its start. The pools
+    /// added earlier stay, and an effect that has a pool keeps it. Returns the pools of the
+    /// effects asked for, in their order.
+    /// </summary>
+    public PTFXPool[] AddEffectPools(params PooledPTFXType[] types) {
+        RunnerStage.ObjectPool.PTFXPoolDictionary = effectPools;
+        return types.Select(type => GetOrAddEffectPool(type)).ToArray();
     }
 
     /// <summary>
@@ -33,6 +36,20 @@
         moodManager.InitiateMoodManager(RunnerStage);
         moodManager.SetInitialMood(moods[0]);
         return moods.ToArray();
+    }
+
+    /// <summary>
+    /// The effect's pool: the one it has, or a new one, empty, with a blank asset of the
+    /// effect's name, which the stage then initiates.
+    /// </summary>
+    private PTFXPool GetOrAddEffectPool(PooledPTFXType type) {
+        if (effectPools.TryGetValue(type, out PTFXPool pool)) {
+            return pool;
+        }
+        pool = new PTFXPool { PTFXObj = StandInEngine.NewAsset(type.ToString()) };
+        effectPools[type] = pool;
+        RunnerStage.ObjectPool.InitiatePTFXPool(pool, RunnerStage);
+        return pool;
     }
 
     /// <summary>A mood, blank: an ambient sound, no fog nor skybox.</summary>
